The notification center keeps every notification it is told to show until somebody hides or dismisses it. During a busy spell the list grows without end, and the newest entries, usually the ones that matter, end up below a long tail of old ones.

Please add an optional upper limit on how many notifications the center holds. When the limit is reached and a new notification arrives, the oldest should give way, and the remaining ones should still be numbered in order from one. Without a configured limit, everything must behave as it does today.

When a message with show set arrives, the handler builds a NotificationViewModel, gives it the id Count + 1 and adds it. Apart from forming that id, nothing on that path looks at how many entries are already there, so the list only shrinks when something else removes from it. A limit belongs exactly here, at the one point where an entry is put in.

The new setting is a public int property, MaxNotifications, with 0 as its default. I treat 0 and anything below it as no limit, so an owner that never touches the property gets the same additions and the same ids as now. I prefer a property to a constructor argument because the constructor takes no parameters and the object is probably created by code that relies on that. Nor do I want to pick a fixed cap myself, since that would silently change what users see.

Room is made before the new entry is built, not after it is added. The id comes from Count + 1, so if the old entries go first and the survivors are renumbered, that expression already yields the right number for the newcomer and needs no change. Trimming afterwards would mean giving the new entry an id and then overwriting it straight away. Since Add appends, the oldest entries sit at the front, and a single RemoveRange from index 0 takes them out.

Take three entries A, B and C with ids "1", "2" and "3", and let D arrive. Today D gets "4" and the list holds four. With the limit at 3, the range to remove is 3 - 3 + 1, which is one entry: A goes, B becomes "1", C becomes "2" and D gets "3". With the limit left at 0 the new step returns at once, and D gets "4" as before.

The limit can also be lowered while the list is longer than the new value. I let that take effect with the next notification shown, and say so in the property's comment, because trimming inside the setter would also have to refresh the view from a plain assignment. With five entries and a limit lowered to 2, the next arrival removes 5 - 2 + 1, so four entries go, the last one becomes "1" and the new one gets "2". Today the new one would get "6". I read the limit once into a local, so a change from another thread halfway through cannot mix two values in the arithmetic.

The numbering from one already exists as a loop in RemoveNotification, and the limit needs exactly the same thing. I move it into a private RenumberNotifications method and call it from both places instead of keeping two copies that could drift apart. For RemoveNotification the result is identical: with two left, they still become "1" and "2". Both private methods state that the caller holds the list lock, and the branch that adds an entry already runs inside lock (notifications).

NotRemove needs some thought. Its comment says it is set to false by RemoveNotification and consumed by the next SetCorrectSize call. Dropping an old entry to admit a new one is, for the user, still the arrival of a notification, so I leave the flag alone on that path. Clearing it would make a fresh notification look like a removal. Ids do shift when the oldest entry goes, just as they do after a removal by id, so the view has to redraw from the list in both cases.

A test should pin down four things: with no limit, a fourth entry gets "4"; with a limit of 3, a fourth pushes out the first and the ids read "1", "2", "3"; a limit lowered below the current count is honoured at the next arrival; and a limit of 1 leaves only the newest, with id "1". It should also check that a later hide message for an entry already pushed out does no harm. The only other use of this class that I know of takes its type to get a logger, and a new property does not affect that.

@@ -2,6 +2,7 @@
  * Keeps a locked list of notification entries fed by ShowNotificationMessage from the message
  * router, and gives each entry a string id equal to its position counting from one. A message with
  * show set adds an entry, and one without it removes the entry holding the same notification.
+ * MaxNotifications can cap the list, and then the oldest entries give way to a new one.
  * RemoveNotification drops an entry by id and renumbers the rest. After each change the view is
  * notified and the script function getDivSize is run. SetCorrectSize turns a size into a
  * NotificationCenterChangeMessage, and the NotRemove flag lets it tell whether the last change was
@@ -31,6 +32,13 @@
         /// </summary>
         private bool NotRemove = true;
 
+        /// <summary>
+        /// The most entries the list may hold. A notification that arrives at a full list pushes
+        /// out the oldest entries. 0, the default, or a negative value means no limit. A lowered
+        /// limit takes effect with the next notification shown.
+        /// </summary>
+        public int MaxNotifications { get; set; }
+
         public NotificationCenterViewModel()
         {
             notifications = new List<NotificationViewModel>();
@@ -65,13 +73,7 @@
                             break;
                         }
                     }
-                    var index = 1;
-                    foreach (var notification in notifications)
-                    {
-                        // The remaining items are numbered in order from one; with two left,
-                        // they become "1" and "2".
-                        notification.NotifyId = (index++).ToString();
-                    }
+                    RenumberNotifications();
 
                     RaisePropertyChanged("Notifications");
                     NotRemove = false;
@@ -93,10 +95,38 @@
 		}
         
 		/// <summary>
+		/// Numbers the entries in order from one; with two left, they become "1" and "2". The
+		/// caller must hold the list lock.
+		/// </summary>
+		private void RenumberNotifications()
+		{
+			var index = 1;
+			foreach (var notification in notifications)
+			{
+				notification.NotifyId = (index++).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until one more fits within MaxNotifications, and renumbers
+		/// the rest. The caller must hold the list lock.
+		/// </summary>
+		private void MakeRoomForNewEntry()
+		{
+			var limit = MaxNotifications;
+			if (limit <= 0 || notifications.Count < limit)
+			{
+				return;
+			}
+			notifications.RemoveRange(0, notifications.Count - limit + 1);
+			RenumberNotifications();
+		}
+
+		/// <summary>
 		/// Nothing happens when notifications are switched off in the configuration, and vPad
-		/// notifications have their own switch. A new entry's id is the count plus one, so with 2
-		/// entries it gets "3". A hide removes the entry whose notification equals the message's
-		/// notification under ==.
+		/// notifications have their own switch. A full list first drops its oldest entries. A new
+		/// entry's id is the count plus one, so with 2 entries in the list it gets "3". A hide
+		/// removes the entry whose notification equals the message's notification under ==.
 		/// </summary>
 		public void HandleShowNotificationMessage(ShowNotificationMessage msg)
 		{
@@ -113,6 +143,7 @@
 			{
 				if (msg.show == true)
 				{
+					MakeRoomForNewEntry();
 					var item1 = new NotificationViewModel();
 					item1.SetValues((notifications.Count + 1).ToString(), msg.notification, msg.notification.NotifyType.ToString(), msg.notification.Arguments); 
 					notifications.Add(item1);
